A product kardex row carries the customer as two separate nullable texts, CustomerName and CustomerFamily, and offers nothing that gives the customer as one. Every screen or report that shows the customer has to join them itself and decide what to do when a part is null, blank or padded with spaces. Please give the row a read-only CustomerFullName: both parts trimmed, name first, one space between, only the present part when the other is missing, and null when neither has text. The two existing values and the query mapping must stay as they are. Lists that build columns from public properties will gain one.

The row holds the customer in two private string fields, _CustomerName and _CustomerFamily, each behind its own mapped property. Both columns are NVarChar(MAX) with no NOT NULL, so either part can arrive as null, and nothing in the mapping stops a blank or padded value. The class never puts the two together, so whoever displays a row has to do it and has to remember those cases.

The obvious join is short but wrong at the edges. Take a CustomerName of "North " with a trailing space and a CustomerFamily of "Depot". Today a caller who writes name, space, family gets "North  Depot" with two spaces. With a null name and the same family, that join gives " Depot" with a leading space, because C# concatenation treats null as empty text. With CustomerFullName the first row gives "North Depot" and the second gives "Depot".

I want the answer on the row itself, since that is where both parts already live. A read-only property suits this better than a method, because data binding can read a property by name and a customer column is the most likely use. The price is that a grid which generates its columns from public properties will show an extra one. That is a visible effect, so whoever takes this should check such screens; I think it is acceptable for a value meant for display.

The new property carries no ColumnAttribute. The header comment explains that the mapper uses Storage to write query values straight into the fields, so a property without that attribute names no column and should take no part in loading a row. It also has no setter, which leaves the two parts as the only source. I compute it on every read instead of storing it: the mapper bypasses the setters, so a value prepared in the setters would be missing on every row that comes from a query. The same choice means that assigning CustomerFamily later is reflected the next time the full name is read.

Another possibility is to trim inside the setters, so that the parts are already clean. I reject that for the same reason, since loaded rows never pass through them, and also because it would alter what CustomerName and CustomerFamily return after an assignment. They should keep handing back exactly what the query or the caller supplied. The trimming therefore works on copies, and a short comment on CustomerName says so, since someone comparing the two properties may wonder why the spaces differ.

A part that is null, zero-length or only white space counts as missing. A private helper turns all of those into null, and the property then has three outcomes: the family alone, the name alone, or both with the separator between them. When both are missing the first test returns the family, which is null, so the result is null and not a zero-length string. That matches the way the mapped strings already express an absent value, and it lets a caller supply its own placeholder with the ?? operator. Spaces inside a part are left alone, because only the ends are trimmed.

The header comment has to change too. It says that each public property has a ColumnAttribute, which stops being true, so it should name the one computed exception and keep the statement for all the others. The remark that no setter raises change notifications still holds. A bound screen will consequently not be told when the full name changes after an assignment, just as it is not told about the parts today.

Tests can build the object with its parameterless constructor and set the two strings. They should pin down both parts present, each part missing in turn, both null, a white-space-only part, and padded parts, and also that CustomerName still returns its padding after the full name has been read. One check against a real query is worth having as well, to confirm that rows still load with an unmapped property on the result class.

@@ -1,5 +1,6 @@
 /*
- * Holds one row of a LINQ to SQL query result: each public property has a ColumnAttribute whose
+ * Holds one row of a LINQ to SQL query result. CustomerFullName is computed from two of the other
+ * properties and is not mapped. Every other public property has a ColumnAttribute whose
  * Storage names its private field, so the mapper writes query values straight into the fields. The
  * setters are then left for other code that fills or edits an instance. No setter raises change
  * notifications, and the class has no key or associations. Every column except Factor_ID allows
@@ -44,6 +45,11 @@
         private string _CustomerFamily;
 
         /// <summary>
+        /// Stands between the two parts of CustomerFullName when both are present.
+        /// </summary>
+        private const string CustomerNameSeparator = " ";
+
+        /// <summary>
         /// The mapper creates each result object through this parameterless constructor and then
         /// fills the backing fields.
         /// </summary>
@@ -172,6 +178,10 @@
             }
         }
 
+        /// <summary>
+        /// Returned exactly as it was loaded or assigned, outer spaces included, and the same goes
+        /// for CustomerFamily. Only CustomerFullName trims, and it works on copies.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_CustomerName", DbType = "NVarChar(MAX)")]
         public string CustomerName
         {
@@ -203,5 +213,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// CustomerName followed by CustomerFamily, for display. A part without text is left out,
+        /// and the result is null when neither part has any.
+        /// </summary>
+        public string CustomerFullName
+        {
+            get
+            {
+                // Computed on each read, because the mapper fills the fields without the setters.
+                string name = TrimToNull(this._CustomerName);
+                string family = TrimToNull(this._CustomerFamily);
+
+                if (name == null)
+                {
+                    return family;
+                }
+                if (family == null)
+                {
+                    return name;
+                }
+                return name + CustomerNameSeparator + family;
+            }
+        }
+
+        private static string TrimToNull(string part)
+        {
+            if (part == null)
+            {
+                return null;
+            }
+            string trimmed = part.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
